Change-set tooltips always end in a stray blank line. Every work item is written with its own line break, and then another break is added after the whole list, so the text ends with two newlines. When there are no work items, the reasons heading is followed by an empty line with nothing under it. Hover tooltips in the history view therefore show padding at the bottom.

Both the wrapper and the sync DTO tooltips should end exactly at their last line of content. That is the last work item, or the reasons heading when the list is empty. Nothing else in the tooltip should change.

Both GetToolTip overloads build the text in a StringBuilder with AppendLine calls: creator, modification date, comment, then the reasons heading. After that they call sb.AppendLine(getWorkItems(...)). The private getWorkItems overloads build their own StringBuilder and call AppendLine once per work item, so the string they return already ends in a newline whenever there is at least one item. Wrapping that string in one more AppendLine puts a second newline after the last item. The comment above the call in the wrapper overload admits this. It says the tooltip ends in a blank line, and that with no work items only that blank line follows the heading.

Take a wrapper with two work items whose summaries are "Fix crash" and "Add test", and let R be the reasons heading text. Today the tail of the tooltip is R, newline, "Fix crash", newline, "Add test", newline, newline. With an empty or null WorkItems list, getWorkItems returns an empty string, and the tail is R, newline, newline. A tooltip control renders both trailing newlines as an empty last line. The history view shows this tooltip on hover, so the padding is visible in normal use. The DTO overload has the same defect because it repeats the same calls.

What I want is simple to state. Lines are separated by newlines and nothing comes after the last line. For the two-item example the tail becomes R, newline, "Fix crash", newline, "Add test", and the text stops there. With no work items the text stops right after R.

One obvious fix is to keep the string-returning getWorkItems and strip or skip the trailing newline afterwards. For example, the caller could use Append instead of AppendLine and trim the end. Trimming is the wrong tool here, because it would also eat intentional trailing whitespace. It also leaves the two helpers producing a format their callers then have to undo. A second option is to insert a separator in getWorkItems only when the builder is non-empty. That fails when the first summary cleans down to an empty string: the builder would still be empty, and the next item would be glued onto the same line. The cleanest fix is for getWorkItems to stop formatting lines at all. It should return the cleaned work-item texts as a list and let GetToolTip decide where the line breaks go.

So each getWorkItems overload will return an IList<string>. The wrapper overload still fills it from Summary and the DTO overload still fills it from Label, both passed through LabelUtil.RemoveControlCharacters as now. That needs System.Collections.Generic, which I import at the top. Both methods are private, so changing their return type affects no other file. Each GetToolTip overload then writes the heading with Append instead of AppendLine. It loops over the list, and for each item it writes a newline first and the item second. The result is exactly one break between consecutive lines and none at the end, and the heading is still always present.

The first three lines of each tooltip are untouched: creator, date and comment, still written with string.Format and AppendLine. The only difference a caller sees is at the tail, where two newlines disappear after a non-empty list and two disappear after the heading when the list is empty. Non-ChangeSetWrapper input and a null DTO still return null. A test elsewhere checks that the DTO's LastChangeFormattedDate string occurs inside the wrapper tooltip. That still holds, since the date line is written exactly as before. The history view simply returns whatever GetToolTip produces, so it picks up the shorter text without changes.

There are a few edge cases. A work item whose summary or label is an empty string after cleaning still gets its own line. That line is empty, which matches what appears today, and the loop never merges it with its neighbours, because the newline is written per item and not based on builder length. A null WorkItems list, and for completeness a null wrapper or DTO passed to the helper, still yield an empty list, so the tooltip ends at the heading. The order of work items is preserved because the list is filled in enumeration order. The newline string stays Environment.NewLine, since sb.AppendLine() with no argument writes the same terminator the old AppendLine calls did.

Several comments have to follow the code. The long comment in the wrapper overload describing the trailing blank line becomes false, so I replace it with one stating that each work item starts its own line and the text never ends in a blank line. The doc comment on the wrapper getWorkItems says it returns an empty string for a null wrapper or list. It will now say it returns an empty list. The DTO helper gets a matching doc comment. The file header says what the layout is, so I add that lines are newline-separated with no trailing newline. The remark that the public overloads delegate to the private getWorkItems overloads stays true.

A test should pin down the tail of the text for both input types. For a wrapper or DTO with two work items, the tooltip should end with the second item's cleaned text and not with a newline. The line count should be four header lines plus two, and no line should be empty. With no work items, or a null list, the tooltip should end with the reasons heading text. A case with a summary containing control characters should confirm that cleaning still happens and that the cleaned item occupies exactly one line. A DTO case should confirm that Label, not some other field, is what appears.

I considered going further and skipping the heading when there are no reasons, or cleaning control characters from the comment line as well. Both would change what the tooltip says rather than how it is laid out, and the header comment promises a reasons heading in every tooltip. Only the stray trailing newline is wrong today, so the fix stays limited to that.

@@ -1,11 +1,13 @@
 /*
  * Builds multi-line tooltip text for a change set from either a ChangeSetWrapper or a
  * ChangeSetSyncDTO. Both overloads write the same layout: creator, modification date and comment
- * lines, a reasons heading, then one line per work item with control characters stripped. The
- * public GetToolTip overloads each delegate the work-item list to the private getWorkItems
- * overload for the same input type. Null is returned instead of text when there is no change set
- * to describe.
+ * lines, a reasons heading, then one line per work item with control characters stripped. Lines
+ * are separated by newlines and the text does not end in a newline, so the tooltip carries no
+ * trailing blank line. The public GetToolTip overloads each delegate the work-item list to the
+ * private getWorkItems overload for the same input type. Null is returned instead of text when
+ * there is no change set to describe.
  */
+using System.Collections.Generic;
 using System.Text;
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.foundation.core.wrappers;
@@ -30,11 +32,14 @@
                 sb.AppendLine(string.Format("{0} {1}", SCMUILibraryResources.Creator, csWrapper.CreatorName));
                 sb.AppendLine(string.Format("{0} {1}", SCMUILibraryResources.DateModified, csWrapper.LastModificationDate));
                 sb.AppendLine(string.Format("{0} {1}", SCMUILibraryResources.Comment, csWrapper.ChangeSetComment));
-                sb.AppendLine(SCMUILibraryResources.Reasons);
-                // getWorkItems already ends each summary with a newline, so AppendLine adds one
-                // more and the tooltip ends in a blank line; with no work items only that blank
-                // line follows the heading.
-                sb.AppendLine(getWorkItems(csWrapper));
+                sb.Append(SCMUILibraryResources.Reasons);
+                // Each work item starts a new line of its own, so the text ends with the last
+                // work item, or with the heading when there are none, and never in a blank line.
+                foreach (string workItem in getWorkItems(csWrapper))
+                {
+                    sb.AppendLine();
+                    sb.Append(workItem);
+                }
                 return sb.ToString();
             }
 
@@ -42,20 +47,21 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the wrapper or its WorkItems list is null.
+        /// Returns the cleaned summary of each work item, one entry per line of the tooltip, or an
+        /// empty list when the wrapper or its WorkItems list is null.
         /// </summary>
-        private static string getWorkItems(ChangeSetWrapper wrapper)
+        private static IList<string> getWorkItems(ChangeSetWrapper wrapper)
         {
-            StringBuilder writer = new StringBuilder();
+            List<string> lines = new List<string>();
             if (wrapper != null && wrapper.WorkItems != null)
             {
                 foreach (WorkItemDataInChangeset workItem in wrapper.WorkItems)
                 {
-                    writer.AppendLine(LabelUtil.RemoveControlCharacters(workItem.Summary));
+                    lines.Add(LabelUtil.RemoveControlCharacters(workItem.Summary));
                 }
             }
 
-            return writer.ToString();
+            return lines;
         }
 
         /// <summary>
@@ -70,27 +76,35 @@
                 sb.AppendLine(string.Format("{0} {1}", SCMUILibraryResources.Creator, csDto.AuthorContributorName));
                 sb.AppendLine(string.Format("{0} {1}", SCMUILibraryResources.DateModified, csDto.LastChangeFormattedDate));
                 sb.AppendLine(string.Format("{0} {1}", SCMUILibraryResources.Comment, csDto.ChangeSetComment));
-                sb.AppendLine(SCMUILibraryResources.Reasons);
-                sb.AppendLine(getWorkItems(csDto));
+                sb.Append(SCMUILibraryResources.Reasons);
+                foreach (string workItem in getWorkItems(csDto))
+                {
+                    sb.AppendLine();
+                    sb.Append(workItem);
+                }
                 return sb.ToString();
             }
             return null;
         }
 
-        private static string getWorkItems(ChangeSetSyncDTO syncDto)
+        /// <summary>
+        /// Returns the cleaned label of each work item, one entry per line of the tooltip, or an
+        /// empty list when the DTO or its WorkItems list is null.
+        /// </summary>
+        private static IList<string> getWorkItems(ChangeSetSyncDTO syncDto)
         {
-            StringBuilder writer = new StringBuilder();
+            List<string> lines = new List<string>();
             if (syncDto != null && syncDto.WorkItems != null)
             {
                 foreach (WorkItemSyncDTO workItem in syncDto.WorkItems)
                 {
                     // Work items from the sync DTO are shown by Label, where the wrapper overload
                     // uses Summary.
-                    writer.AppendLine(LabelUtil.RemoveControlCharacters(workItem.Label));
+                    lines.Add(LabelUtil.RemoveControlCharacters(workItem.Label));
                 }
             }
 
-            return writer.ToString();
+            return lines;
         }
     }
 }
